A course carries three dates, BeginTime, DeathTime and ServerCurrentTime, and the obvious use is to compare them with each other. Today each keeps whatever clock its caller used, so a UTC begin time next to a local server time compares wrongly by the device's UTC offset, without any error. The three should be comparable however they were assigned. A date assigned as UTC should read back as the same moment in device local time. Dates marked local or not marked at all must read back unchanged, and the lowest and highest DateTime values must survive untouched.

The class holds three dates that only mean something in relation to one another. BeginTime and DeathTime are points on a timeline, and ServerCurrentTime is the natural thing to hold them against. Each setter assigns the incoming DateTime straight to its field, so each field keeps both the ticks and the DateTimeKind that its caller happened to supply.

That is the root of the trouble. The comparison operators on DateTime look at ticks alone and ignore Kind. Two values that describe the same moment, one marked UTC and one marked local, are unequal on any device that is away from UTC, and the sign of the error depends on which side of it the device lies. Nothing throws, and the result looks like an ordinary answer.

Take a device at a fixed UTC+8. A caller assigns BeginTime as 1 March 2015 04:00 marked UTC, and ServerCurrentTime as 1 March 2015 10:00 marked local. The begin time is really 12:00 on the device, two hours ahead of the server time. With the present setters, BeginTime <= ServerCurrentTime compares 04:00 with 10:00 and gives true. Once both sit on the local clock it compares 12:00 with 10:00 and gives false, which is right.

The cure belongs in the course and not in each place that compares. The course is where the three values meet, and it is the last point at which all of them pass through code that knows they belong together. Courses are held in a dictionary and units carry a reference to their course, so an instance is probably read from several places, and each of those would otherwise have to remember the same conversion.

The choice of common clock matters. UTC is the tidier one in principle, but it forces a decision about values with no mark. DateTime.Parse on plain text without a zone gives Kind Unspecified, and I expect that is how many of these dates arrive. Calling ToUniversalTime on such a value treats it as local and shifts it, so every caller that assigns an unmarked date today would read back different hours. Converging on local time leaves those callers alone.

So the rule is narrow. A value marked UTC is known to be on another clock, and it becomes local. A value marked local is already where it should be. An unmarked value is taken to be local already and is returned as it came. An unmarked 12:00 therefore reads back as 12:00, still unmarked, both under the present setters and under the new ones.

There is a trap in the framework that shapes the helper. ToLocalTime treats an unmarked value as UTC, so calling it without looking at Kind would move exactly the dates I want left in place. The check on Kind has to come first, and it has to test for Utc specifically; testing for anything other than Local would let the unmarked values through to the conversion.

The second trap is at the ends of the range. An unset date is DateTime.MinValue, and a caller may well assign that same value marked UTC to mean that there is no date. On the UTC+8 device ToLocalTime turns it into eight in the morning on the first day of year one, which no longer equals DateTime.MinValue, so a test for an unset date would start to fail. DateTime.MaxValue has the mirror problem on a device behind UTC. Both come back untouched, and since equality ignores Kind, their mark does no harm.

I convert on assignment and not on reading. The getters then stay plain, and repeated reads give the same value even if the device changes its time zone in between. The price is that a course filled before such a change and updated after it can hold dates from two zones. That is a much rarer case than mixed kinds, and refilling the course clears it.

Local time has one weakness that I accept. When clocks go back in autumn, an hour repeats, and two moments inside it can compare in the wrong order because their local ticks overlap. That already applies to every caller that assigns local dates, and curing it would need the UTC approach that I reject above. I also cannot repair an unmarked date that was written in the server's own zone; nothing in the value says so, and guessing would be worse than leaving it.

One thing does change for callers. Whoever assigns a UTC date now reads back a local one, with Kind Local and different ticks. The moment is the same, so converting it with ToUniversalTime still gives the right answer, but comparing the property directly with DateTime.UtcNow would now be wrong where it used to be right. Callers that assign UTC still have to be checked for that, as does anything that writes these dates out as text or raw ticks.

Several comments stop being true and need to move with the code. The header says the class has no logic of its own, and the remark in the SerialID setter says that every setter stores its value exactly as given. Both need the three dates as an exception. The remark on the date fields should also say that they are meant to be filled through the properties, because a direct assignment inside the class would bypass the conversion.

I considered exposing a comparison on the class instead, something that answers whether the server time lies between the other two dates. That would decide a question that belongs to callers, including what an unset date means, and it would leave the properties as misleading as before for anyone who reads them directly. A private static helper shared by the three setters is smaller, keeps the public surface as it is, and makes sure that the three cannot drift into different rules.

Tests should pin the rule for each of the three properties, since forgetting one would bring the mismatch back. A UTC value should read back equal to its own ToLocalTime result with Kind Local; a local and an unmarked value should come back with the same ticks and Kind; the two extreme values marked UTC should still equal DateTime.MinValue and DateTime.MaxValue. The comparison in my example is worth a test too, but it needs a device zone away from UTC, because at offset zero the present code passes it as well.

@@ -1,6 +1,11 @@
 /*
- * Holds the data of one course as plain get/set properties over private fields, with no validation
- * or logic of its own. Every string field starts as an empty string, the dates start at
+ * Holds the data of one course as get/set properties over private fields, with no validation. The
+ * setters store what they are given, except that the three dates are brought onto one clock, so
+ * that BeginTime, DeathTime and ServerCurrentTime can be compared with each other. A date marked as
+ * UTC is kept as device local time. A date marked as local, or not marked at all, is taken to be on
+ * that clock already and is kept as it is.
+ *
+ * Every string field starts as an empty string, the dates start at
  * DateTime.MinValue, the size at zero and HasOnPhone at false, so a freshly built instance reads
  * as blank rather than null. Its units are held in a dictionary keyed by string. The instance
  * creates that dictionary itself and exposes it only through a getter, so callers fill it by
@@ -43,6 +48,9 @@
         /// These three DateTime fields are never assigned here, so until a caller sets them they
         /// hold default(DateTime), which is DateTime.MinValue. Any comparison against them sees
         /// that value while they are unset.
+        /// DateTime comparisons look at the ticks and ignore the Kind, so the three fields must
+        /// share one clock. The property setters see to that through ToCourseClock, and code in
+        /// this class should therefore assign the dates through the properties, not directly.
         /// </summary>
         private DateTime m_BeginTime;
         private DateTime m_DeathTime;
@@ -55,9 +63,9 @@
             {
                 return this.m_SerialID;
             }
-            // Like every setter in this class, it stores the value exactly as given. Passing null
-            // replaces the empty-string default with null, so readers cannot rely on the strings
-            // never being null.
+            // Like every setter in this class except those of the three dates, it stores the value
+            // exactly as given. Passing null replaces the empty-string default with null, so
+            // readers cannot rely on the strings never being null.
             set
             {
                 this.m_SerialID = value;
@@ -268,7 +276,9 @@
             }
             set
             {
-                this.m_BeginTime = value;
+                // A UTC value reads back as the same moment in local time, so that it can be
+                // compared with the other two dates.
+                this.m_BeginTime = ToCourseClock(value);
             }
         }
 
@@ -280,7 +290,9 @@
             }
             set
             {
-                this.m_DeathTime = value;
+                // Same clock as BeginTime and ServerCurrentTime. DateTime.MinValue and
+                // DateTime.MaxValue are kept as they are, whatever their Kind.
+                this.m_DeathTime = ToCourseClock(value);
             }
         }
 
@@ -292,8 +304,38 @@
             }
             set
             {
-                this.m_ServerCurrentTime = value;
-            }
+                // Same clock as BeginTime and DeathTime. An unmarked value is not shifted, even if
+                // it was written in another time zone, because nothing in it says so.
+                this.m_ServerCurrentTime = ToCourseClock(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a date onto the clock shared by BeginTime, DeathTime and ServerCurrentTime, which
+        /// is the local time of the device. The moment that the date stands for does not change,
+        /// only the clock it is written in. The conversion uses the time zone in force when the
+        /// date is assigned.
+        /// </summary>
+        /// <param name="value">The date as the caller assigned it.</param>
+        /// <returns>The date to store.</returns>
+        private static DateTime ToCourseClock(DateTime value)
+        {
+            // Only a value marked as UTC is known to be on another clock. An unmarked value must
+            // not reach ToLocalTime, which would take it for UTC and shift it.
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // The two ends of the range stand for "no date" rather than for a real moment. Shifting
+            // them by the UTC offset could make them differ from DateTime.MinValue or
+            // DateTime.MaxValue, and an unset date would no longer be recognised.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
         }
 
         /// <summary>
